The example harness always runs exactly 40 frames of 0.1 s on a 1920×1080 screen, because those numbers are written into `Main`. Trying the scripts on a different resolution, a longer or shorter run, or a different frame length means editing and rebuilding the program. The harness should accept these three settings from the command line: `--frames N`, `--step SECONDS` and `--screen WIDTHxHEIGHT`.

Without arguments it must behave and print exactly as it does now. An unknown option or a bad value should be reported on standard error. In that case the program stops with a failing exit code and runs no frames.

Right now `Main` takes no parameters. It first sets `Screen.width = 1920` and `Screen.height = 1080`. After sending Start it sets `Time.deltaTime = 0.1f` and loops `frame < 40`. The doc comment, the comment about time advancing before Update, and the comment about `GUI.drawn` being cleared all repeat these fixed values. That is the whole gap: the numbers are literals, so anyone who wants to see how the HUD lays out at 1280×720, or what the spawner has made after 100 frames, has to change source code.

I want three options, each followed by its value: `--frames`, `--step` and `--screen`. The defaults stay 40, 0.1 and 1920×1080, so a run with no arguments is unchanged. Parsing goes into a small static method next to `Art`. It takes the args and the four settings by `ref`, and returns false after writing the reason to `Console.Error`. `Main` then sets `Environment.ExitCode = 1` and returns before building the scene. No message is sent and nothing reaches standard output, so a mistyped option cannot be confused with a real run.

I could also parse inline in `Main` or read the settings from environment variables. Inline parsing would push a loop and a switch in front of the scene setup, which is the part of `Main` people actually read. Environment variables are harder to discover than flags. A separate method with a doc comment listing the options keeps `Main` short.

Numbers are parsed with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. Without it, `--step 0.05` would be read differently on machines whose culture uses a decimal comma. `--frames` uses `NumberStyles.Integer`, so "40.5" is rejected. `--step` uses `NumberStyles.Float`. Frames, step, width and height must each be greater than zero. Zero frames would print nothing useful, and a non-positive step or size makes no sense for `Time.deltaTime` or `Screen`.

`--screen` splits its value on 'x' and needs exactly two parts that both parse. "1280x720" works. "1280" or "1280x720x2" is a bad value. A flag at the end with no value gets `null`. `int.TryParse` and `float.TryParse` return false for `null`, and the `?.Split` falls back to an empty array, so a missing value is reported as "(none)" and never throws.

Each `TryParse` writes straight into the `ref` parameter through `out`, which C# allows. A failed parse can therefore overwrite a default. That does no harm, because a failed parse always ends the program before the value is used.

The scripted events are the part I have to think about. Escape goes down when `frame == 20` and up when `frame == 21`, and `hud.WeaponChange("MP5KA4")` runs when `frame == 30`. These are frame indexes counted from 0. I keep them fixed rather than scaling them with `--frames`. Scaling would change when the Escape press lands relative to `Time.time`, and the scripts probably react to elapsed time as well as to input. Instead I extend the comment with the consequences:
- a run of 20 frames or fewer never presses Escape;
- a run of 21 or fewer presses it but never releases it;
- a run of 30 or fewer ends before the weapon change.

Spelling this out matters, because a short run printing the Deagle texture rather than the MP5KA4 one is expected behaviour, not a bug.

Three comments become false and have to be fixed:
- the doc comment's "runs 40 frames of 0.1 s" becomes a description of the defaults and the options;
- "the first frame already sees 0.1" becomes "one step";
- "only the 40th frame's draws remain to print" becomes "the last frame's".

The final printing code needs no change. It reads `GUI.drawn`, `Application.loadedLevelName`, the clones, the material and the spinner, all of which simply reflect whatever the run did. I add no extra line about the settings used, because that would change the default output that this task must keep identical.

Here are two example runs. With no arguments the loop runs 40 times with `Time.deltaTime` at 0.1, so `Time.time` ends near 4.0 as before. The screen is 1920×1080, Escape is pressed and released, the weapon changes at index 30, and the printed lines are the same. With `--frames 10 --step 0.5`, the loop runs ten times and `Time.time` ends at exactly 5.0. Escape is never pressed and `WeaponChange` is never called. The spawner, with `Delay = 1`, has about five seconds to work, so the clone list probably differs from the default run.

With `--screen 1280` the split yields one part. The program writes "Bad value 1280 for --screen", sets exit code 1 and returns without building the scene. With `--speed 2` it reports the unknown option and lists the three valid ones.

A test should pin down four things:
- no arguments gives byte-identical output to today;
- `--frames 10 --step 0.5` leaves `Time.time` at 5.0 and has no weapon change;
- `--screen 1280x720` sets `Screen.width` and `Screen.height`, which probably moves every on-screen position printed through `GUI.matrix`;
- each malformed form ("1280", "0x720", a trailing flag with no value, "--frames -3", "--step abc") exits with code 1 and prints nothing to standard output.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds a scene, runs frames and prints what the scripts did.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -8,14 +9,62 @@
 	static Texture2D Art(string name, int width, int height) { return new Texture2D { name = name, width = width, height = height }; }
 
 	/// <summary>
-	/// Sends Start once to each scene object, then runs 40 frames of 0.1 s, each sending Update and
-	/// then OnGUI to every object, and prints the last frame's draws, the loaded level, the clones,
-	/// the sprite material and the spinner's yaw.
+	/// Reads the options "--frames N", "--step SECONDS" and "--screen WIDTHxHEIGHT" from args over
+	/// the given defaults. Returns false, after printing why, on an unknown option or a bad value.
 	/// </summary>
-	static void Main()
+	static bool ReadOptions(string[] args, ref int frames, ref float step, ref int width, ref int height)
 	{
-		Screen.width = 1920;
-		Screen.height = 1080;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			bool ok;
+			switch (args[i])
+			{
+				case "--frames":
+					ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) && frames > 0;
+					break;
+				case "--step":
+					ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && step > 0;
+					break;
+				case "--screen":
+					string[] size = value?.Split('x') ?? new string[0];
+					ok = size.Length == 2
+						&& int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+						&& int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+						&& width > 0 && height > 0;
+					break;
+				default:
+					Console.Error.WriteLine("Unknown option " + args[i] + "; use --frames N, --step SECONDS or --screen WIDTHxHEIGHT");
+					return false;
+			}
+			if (!ok)
+			{
+				Console.Error.WriteLine("Bad value " + (value ?? "(none)") + " for " + args[i]);
+				return false;
+			}
+			i++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends Start once to each scene object, then runs frames (40 of 0.1 s on a 1920x1080 screen
+	/// unless the options say otherwise), each sending Update and then OnGUI to every object, and
+	/// prints the last frame's draws, the loaded level, the clones, the sprite material and the
+	/// spinner's yaw. Bad options set exit code 1 and run nothing.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		int frames = 40;
+		float step = 0.1f;
+		int width = 1920, height = 1080;
+		if (!ReadOptions(args, ref frames, ref step, ref width, ref height))
+		{
+			Environment.ExitCode = 1;
+			return;
+		}
+		Screen.width = width;
+		Screen.height = height;
 		// The PowerBar object is made before Start is sent, as the tests' Hud helper also does
 		// before Player_UI starts.
 		new GameObject("GameController", "GameController").AddComponent<PowerBar>();
@@ -62,20 +111,22 @@
 		// to the List during the foreach would throw.
 		foreach (GameObject g in GameObject.scene.ToArray())
 			g.SendMessage("Start");
-		Time.deltaTime = 0.1f;
-		for (int frame = 0; frame < 40; frame++)
+		Time.deltaTime = step;
+		for (int frame = 0; frame < frames; frame++)
 		{
-			// Time advances before Update, so the first frame already sees 0.1.
+			// Time advances before Update, so the first frame already sees one step.
 			Time.time += Time.deltaTime;
 			// Escape goes down in frame 20 and up in frame 21; both lists are cleared after every
-			// frame, so each event is seen by one Update and one OnGUI.
+			// frame, so each event is seen by one Update and one OnGUI. These frames count from 0
+			// and stay put whatever --frames says, so a run of 21 frames or fewer never lets Escape
+			// up and one of 30 or fewer ends before the weapon change.
 			if (frame == 20)
 				Input.down.Add(KeyCode.Escape);
 			if (frame == 21)
 				Input.up.Add(KeyCode.Escape);
 			if (frame == 30)
 				hud.WeaponChange("MP5KA4");
-			// Cleared at the start of each frame, so after the loop only the 40th frame's draws
+			// Cleared at the start of each frame, so after the loop only the last frame's draws
 			// remain to print.
 			GUI.drawn.Clear();
 			foreach (GameObject g in GameObject.scene.ToArray())
